When writing an object to a service stream fails partway, the stream is still used as if nothing had happened. Other threads go on sending into the unfinished frame, and disposing writes the end frame there too, possibly hiding the first error behind a second one. After a failed write, later sends should fail with an IOException that carries the original cause, and no end frame should be written.

`SendObject` writes a frame in two steps under the lock: the four length bytes, then the payload. If either `stream.Write` throws, the exception leaves the lock and the object remembers nothing about it. The only state checked before the next frame is `disposed`. The underlying stream may now stand inside a frame, yet the next `SendObject` writes a new header there, and `Dispose` adds its zero length and flushes. The format has no marker to resynchronise on, so bytes written after a partial frame are simply taken as the rest of that frame.

Take a payload of 1000 bytes whose write times out after the header and 600 bytes. If another thread then sends a 500-byte payload, the present lines write 504 more bytes. The first 400 complete the broken frame with foreign content, and the next four, taken from the middle of the second payload, are read as a length. With the new lines the second send throws before it writes anything, and the receiver is left with a frame that is visibly short. This matters in practice, because the window close process sends its objects through parallel processing on one output.

`Dispose` has a second effect. `ServiceProcess` wraps its output in a `using`, so a failed send is followed at once by `Dispose`. On a dead connection the write of the end frame probably throws as well, and that exception replaces the one that explains the failure. Skipping both the end frame and the flush after a failed write lets the first exception through. It also avoids putting an end marker on a response that is not complete.

I keep the exception itself in `writeFailure` instead of a plain flag. With several senders, the error that finally gets reported may well come from a thread that only met the consequence, so the later `IOException` carries the first failure as its inner exception. The sender that hits the failure still gets its original exception through `throw;`. I catch every exception type, because any of them can leave a frame half written. `SendObject` cannot tell how many bytes went out, so even a failure on the header counts as breaking the stream. Setting `disposed` on failure would be shorter, but later senders would then get an `ObjectDisposedException` that misstates the cause. The field is read and set only under the lock on `stream`, so it needs no further synchronisation.

The payload is complete before the lock is taken, so an object that fails to serialize leaves the stream at a frame boundary. It must not set `writeFailure`, and the end frame still follows in that case. Tests should use a stream that throws once partway through a write. They should check that the first exception arrives unchanged, that the next send throws an `IOException` with it as `InnerException`, and that neither that send nor `Dispose` adds a byte. Another test should confirm that an undisturbed output still ends with four zero bytes.

@@ -13,6 +13,7 @@
     /// Each object is one frame: its length (Int32, little-endian) and its binary serialization; with a symmetric key (the
     /// external application's) the serialization is AES-encrypted under the SHA-256 of the key, a fresh IV of 16 bytes leading it.
     /// A frame of length 0 (written on Dispose) ends the stream. Objects may be sent from several threads at once.
+    /// After a failed write the stream takes no further objects and gets no end frame, as it may stand inside a frame.
     /// </summary>
     public class ServiceStream : IDisposable, IEnumerable<ServiceObject>
     {
@@ -23,6 +24,7 @@
         private readonly FileAccess access;
         private bool ended;
         private bool disposed;
+        private Exception writeFailure;
 
         public ServiceStream(Stream stream, string key, FileAccess access)
         {
@@ -50,8 +52,18 @@
             lock (stream)
             {
                 if (disposed) throw new ObjectDisposedException("ServiceStream");
-                stream.Write(BitConverter.GetBytes(payload.Length), 0, 4);
-                stream.Write(payload, 0, payload.Length);
+                if (writeFailure != null) throw new IOException("An earlier object could not be written completely to the service stream.", writeFailure);
+                try
+                {
+                    stream.Write(BitConverter.GetBytes(payload.Length), 0, 4);
+                    stream.Write(payload, 0, payload.Length);
+                }
+                catch (Exception e)
+                {
+                    // The stream may now stand inside a frame: neither another frame nor the end frame can follow.
+                    writeFailure = e;
+                    throw;
+                }
             }
         }
 
@@ -93,7 +105,7 @@
         }
 
         /// <summary>
-        /// Ends a written stream with the end frame; the underlying stream stays open.
+        /// Ends a written stream with the end frame, unless a write has failed before; the underlying stream stays open.
         /// </summary>
         public void Dispose()
         {
@@ -101,7 +113,7 @@
             {
                 if (disposed) return;
                 disposed = true;
-                if (access != FileAccess.Read)
+                if (access != FileAccess.Read && writeFailure == null)
                 {
                     stream.Write(BitConverter.GetBytes(0), 0, 4);
                     stream.Flush();
